Removing feat records by end time deletes that end time from every group that holds it, so two groups whose periods end together cannot be cleaned up separately. Let callers limit a removal to one group, while existing calls keep clearing all groups.

RemoveRecord takes only a list of end times and, for each one, walks every inner list in m_All and removes that key. An end time is not unique across the store, only within one group's list, so the method cannot express "this record of this group". If groups 5 and 7 both hold a record ending at 1000, dropping it for group 5 also drops it for group 7, and that group's counters go with it.

I add an optional nullable group to the existing method. When it is absent, control falls through to the present loop, so a call that passes only end times behaves as it does today. When it is present, I look the group up once and remove the end times from that list alone. I considered accepting an array of groups, but two arrays would mean every end time in every listed group, which brings back a smaller form of the same ambiguity. One group with several end times stays exact.

With groups 5 and 7 both holding 1000, passing 1000 alone empties that slot in both, before and after. Passing 1000 with group 5 removes it from group 5 and leaves group 7 untouched. A group that is not in the store, say 9, removes nothing and returns quietly, which matches how an end time that no list holds is already ignored. I use TryGetValue so that asking about an unknown group does not create an empty entry for it. A group emptied by a limited removal keeps its entry, just as it does under the full one.

The comment inside the method and the summary at the top of the file both describe removal as purely by end time, so both need to mention the narrower form. The optional parameter keeps source callers compiling, though anything already built against the old signature has to be rebuilt. A test should pin down the shared end time case with and without a group, several end times in one group, and the unknown group.

@@ -2,7 +2,8 @@
  * Holds a character's feat records grouped by group ID, each group sorted by record end time, and
  * evaluates feat progress against them. FeatLoad rebuilds the store from a full record list,
  * FeatUpdate and FeatCounterUpdate patch it in place, and RemoveRecord deletes records by end
- * time. The latest record in a group is the one with the largest end time, which FindGroupLast and
+ * time, from every group or from one given group. The latest record in a group is the one with
+ * the largest end time, which FindGroupLast and
  * FindAlivesAll rely on. GetValue turns a feat step into a current number, either a stored counter
  * found by the step's counter key or a live value from the character. IsFinished compares that
  * number with the step's needed amount.
@@ -178,13 +179,27 @@
         /// <summary>
         /// 刪除記錄
         /// </summary>
-        /// <param name="records"></param>
-        public void RemoveRecord(long[] records)
-        {
+        /// <param name="records">記錄的結束時間</param>
+        /// <param name="group">指定的群組, null表示全部群組</param>
+        public void RemoveRecord(long[] records, uint? group = null)
+        {
+            if (group.HasValue)
+            {
+                // Only the given group is touched; an unknown group has nothing to remove.
+                SortedList<long, FeatRecord> l;
+                if (this.m_All.TryGetValue(group.Value, out l) == false)
+                    return;
+                foreach (var endTime in records)
+                {
+                    l.Remove(endTime);
+                }
+                return;
+            }
+
             foreach (var endTime in records)
             {
-                // The end time is removed from every group that holds it, not just one, and groups
-                // left empty stay in m_All.
+                // Without a given group the end time is removed from every group that holds it, and
+                // groups left empty stay in m_All.
                 foreach (var list in this.m_All.Values)
                 {
                     list.Remove(endTime);
